The note cells always spell black-key notes as sharps, such as c#4 or a#4. Many arpeggio charts and players read those notes as flats (db4, bb4), and today the fretboard cannot show them that way. Please add a per-fretboard option, settable in the inspector, that labels these notes with flats. It must be off by default so existing fretboards keep their sharp labels, and triggers must keep reporting the same string and fret.

Every label comes from `GetChars`. It subtracts 36 from the MIDI note, takes the remainder by 12 as the semitone and `2 + val / 12` as the octave, then picks letters in a switch. Semitones 1, 3, 6, 8 and 10 are hard-wired to a natural letter followed by `'#'`, with `depth = 2`, so the octave digit lands in the third slot. There is no other spelling path, so a fretboard can never show a flat.

The least intrusive approach is a serialized bool on the component, `_spellWithFlats`, defaulting to false. It sits with the other inspector settings and each fretboard can set it independently. Inside `GetChars` I compute the accidental once, as `'b'` when the flag is set and `'#'` otherwise. In the five black-key cases the letter becomes the next natural up: d instead of c, e instead of d, g instead of f, a instead of g, b instead of a. Writing the flat as a lowercase `'b'` matters because `GetNameChars` looks every character up in `ApplicationGraph.GetCharSprites()`. A `'b'` sprite must already exist, since the natural note b is spelled with it, so no new glyph is needed. A new symbol character would probably miss in the dictionary and leave a null sprite in the middle slot. I considered a separate table of flat names, but that would duplicate the whole switch. Two ternaries per case keep the structure and `depth` unchanged.

Some examples. MIDI 61 gives val 25, semitone 1, octave 4. Today it spells c#4; with the flag it spells d, b, 4, so "db4". MIDI 70 gives val 34, semitone 10, octave 2 + 34 / 12 = 4. Today it is a#4 and with flats it is bb4. Natural notes such as 64 (e4) and 36 (c2) come out the same either way. In every flat case the name stays three characters with `depth = 2`, so the cell's two- versus three-character layout is unaffected. With the flag off, the output is character for character what it is now.

Only the labels depend on the flag. `ArpeggiosNoteCellOnNoteCellTriggered` still reports `stringIndex` and `_fretIndex`, so the engine's note lookup is untouched. Labels are built only in `SetFretIndex`, so toggling the field at runtime takes effect at the next `SetFretIndex` call. I will say this in the field's doc comment instead of adding a relabel hook. Fretboards added with `AddComponent` start with the flag false and keep sharp labels, as they do now. Negative semitones still reach the `default` case and throw as before. The comment above `GetChars` that says note 61 is spelled c#4 needs a mention of the flat spelling so it stays true.

A test should pin down that, with the flag off, semitones 1, 3, 6, 8 and 10 still produce c#, d#, f#, g# and a# with the right octave digit. With the flag on they should produce db, eb, gb, ab and bb. Naturals should be identical under both settings, and the third slot should always hold the octave digit for black keys.

@@ -45,6 +45,13 @@
         [SerializeField]
         private Vector2 _duoFretIndicator2Pos;
 
+        /// <summary>
+        /// Spells black-key notes as flats (db, eb, gb, ab, bb) instead of sharps on the cell
+        /// labels. Only the labels change, and they are rebuilt on the next SetFretIndex call.
+        /// </summary>
+        [SerializeField]
+        private bool _spellWithFlats;
+
         private const int NumberOfStrings = 6;
 
         private SpriteRenderer _fretIndicator1;
@@ -218,13 +225,15 @@
         {
             // Note 36 comes out as c2. For note 64, val is 28, which gives semitone 4 and octave 2
             // + 28 / 12 = 4, spelled e4. Note 61 gives val 25, semitone 1 and octave 4, spelled
-            // c#4.
+            // c#4, or db4 when spelling with flats.
             var val = midiNote - 36;
             // The C# remainder keeps the sign, so a note below 36 gives a negative semitone and
             // lands in the default case, unless it is a whole number of octaves below.
             var semitone = val % 12;
             var octave = 2 + val / 12;
             var str = new[] {'\0', '\0', '\0'};
+            // A flat is written as 'b', which already has a sprite because the note b uses it.
+            var accidental = _spellWithFlats ? 'b' : '#';
             int depth;
             switch (semitone)
             {
@@ -233,8 +242,8 @@
                     depth = 1;
                     break;
                 case 1:
-                    str[0] = 'c';
-                    str[1] = '#';
+                    str[0] = _spellWithFlats ? 'd' : 'c';
+                    str[1] = accidental;
                     depth = 2;
                     break;
                 case 2:
@@ -242,8 +251,8 @@
                     depth = 1;
                     break;
                 case 3:
-                    str[0] = 'd';
-                    str[1] = '#';
+                    str[0] = _spellWithFlats ? 'e' : 'd';
+                    str[1] = accidental;
                     depth = 2;
                     break;
                 case 4:
@@ -255,8 +264,8 @@
                     depth = 1;
                     break;
                 case 6:
-                    str[0] = 'f';
-                    str[1] = '#';
+                    str[0] = _spellWithFlats ? 'g' : 'f';
+                    str[1] = accidental;
                     depth = 2;
                     break;
                 case 7:
@@ -264,8 +273,8 @@
                     depth = 1;
                     break;
                 case 8:
-                    str[0] = 'g';
-                    str[1] = '#';
+                    str[0] = _spellWithFlats ? 'a' : 'g';
+                    str[1] = accidental;
                     depth = 2;
                     break;
                 case 9:
@@ -273,8 +282,8 @@
                     depth = 1;
                     break;
                 case 10:
-                    str[0] = 'a';
-                    str[1] = '#';
+                    str[0] = _spellWithFlats ? 'b' : 'a';
+                    str[1] = accidental;
                     depth = 2;
                     break;
                 case 11:
